The context menu's labels and tooltips are looked up afresh on every read, but nothing tells a bound menu that a read is due. When the translation provider switches to another language while the agent runs, menu items can keep the old text until they are bound again.

Give code that switches the language a public call on this object, NotifyTranslationsChanged, that makes everything bound to it pick up the current label and tooltip of every menu entry. It should be safe to call from any thread. Existing property names, translation keys and returned texts must stay as they are.

The properties here are computed on demand. OpenAgentLogText, for instance, asks _translationProvider for "OpenAgentLog.Label" each time somebody reads it, and the header comment says outright that nothing is cached. So the object itself is never stale: as soon as the provider returns other texts, the next read returns them too. The weakness is on the other side of the binding, where nobody knows that a next read is needed.

The class is an NSObject and exports its properties for binding, which on this platform means key-value observing. A bound control reads the value when the binding is set up and then waits for a change notice for that key. These properties have no setter, so nothing sends such a notice automatically, and the present constructor only stores the provider. A menu bound once therefore keeps the strings it read first.

Take a provider that answers "Exit" for "Exit.Label" and later, after a switch to German, "Beenden". Today a direct read of ExitText after the switch gives "Beenden", but an observer registered on the key ExitText is never called, so a bound item goes on showing "Exit". With the new method called after the switch, that observer is called once for ExitText, the value it reads is "Beenden", and the item can redraw with it. The direct read gives the same result as before.

One way out would be to throw this object away and build a new one per language. That does not suit the way it is held: ContextMenuViewModel receives a LocalizationsContextMenu in its constructor and exposes it as a get-only Localizations property, so the instance lives as long as that view model. Replacing it would mean rebuilding the view model and its bindings. Announcing the change from the existing instance keeps all of that in place and leaves the constructor signature alone.

Another way would be to have this class subscribe to the provider and react by itself. The only thing I can rely on from ITranslationProvider here is GetTranslation, which the properties already call. Whether it also signals a language switch still has to be checked, and I do not want to assume an event that may not exist. A public method leaves the trigger to whichever code performs the switch, and it could still be hooked to such a signal later. The consequence is that the method does nothing until that code calls it, so a call has to be put in place wherever the language is switched.

The method needs to know every exported key. I could collect the properties by reflection through their ExportExtended attribute, but trimming in a Mac app can make reflection over members fragile, and the failure would be silent. I prefer a static array, ExportedKeys, written with nameof. A misspelt or removed property then fails to compile. The array rests on the exported string being equal to the property name, which the header comment already promises. AdminOptionsLabel is the entry where a wrong guess is easiest, because it ends in Label and not in Text, so its comment should mention the link. The entries from Exit to Admin Options contribute one name each because they have no tooltip property.

What nameof cannot catch is an omission: somebody adds a property and forgets the array. The header comment will say that both belong together, but a test is the better guard. It can gather the properties that carry ExportExtended, observe each of those names, call NotifyTranslationsChanged and expect exactly one notice per name. Reflection is harmless there, since a test build is probably not trimmed.

For each key I call WillChangeValue and then DidChangeValue, both inherited from NSObject. Strictly, the first belongs before the value changes and the second after it. Here the provider has already switched by the time the method is called, so an observer that asks for the old value gets the new text in both roles: "Beenden" and "Beenden" in the example. A bound label only cares about the current value, so this is acceptable, but it deserves a remark on the method. Wrapping the switch itself in a callback would give true old values, yet it would force this one menu object into the middle of a change that probably concerns other windows as well.

Threading matters because notices are delivered on the thread that raises them, and the receivers are menu controls that must be touched on the main thread. A language switch may well come from a background thread, so the method goes through InvokeOnMainThread. I choose the waiting form over the queued one so that the caller knows the observers have been told when the call returns. The cost is that a caller must not hold something the main thread is waiting for, which is the usual rule for such calls.

Beyond the completeness check, a test should use a stub provider whose answers can be changed: read OpenAgentLogText, switch the stub, notify, and check that the observer sees the new text for both OpenAgentLogText and OpenAgentLogToolTip. Calling the method with no observers, or twice in a row without a switch, should be harmless; the second call merely makes observers read the same strings again. None of the property bodies or translation keys needs to change for this, so code that only reads the properties gets what it gets today.

@@ -1,6 +1,9 @@
 /*
  * Supplies the translated labels and tooltips of the context menu, each exported for binding under
- * the property's own name. Nothing is cached: every read asks the translation provider again. Keys
+ * the property's own name. Nothing is cached: every read asks the translation provider again. A bound
+ * menu only reads again when told to, so NotifyTranslationsChanged has to be called once the provider
+ * returns other translations. It announces every name in ExportedKeys; a property added to this class
+ * has to be added there as well. Keys
  * follow a pattern in which a menu entry's label comes from its name plus .Label and its tooltip
  * from its name plus .Description; for example, OpenAgentLogText reads OpenAgentLog.Label and
  * OpenAgentLogToolTip reads OpenAgentLog.Description.
@@ -16,6 +19,32 @@
     /// Held for the object's lifetime and queried on every property read.
     /// </summary>
     private readonly ITranslationProvider _translationProvider;
+
+    /// <summary>
+    /// The names under which the labels and tooltips are exported, in the order of the properties
+    /// below. Each exported name equals its property name, so nameof gives the binding key.
+    /// </summary>
+    private static readonly string[] ExportedKeys =
+    {
+        nameof(OpenAgentLogText),
+        nameof(OpenAgentLogToolTip),
+        nameof(OpenServiceLogText),
+        nameof(OpenServiceLogToolTip),
+        nameof(CollectLogsText),
+        nameof(CollectLogsToolTip),
+        nameof(CaptureDriversText),
+        nameof(CaptureDriversToolTip),
+        nameof(UpdatePrintersText),
+        nameof(UpdatePrintersToolTip),
+        nameof(ExitText),
+        nameof(AboutText),
+        nameof(HelpText),
+        nameof(LogsText),
+        nameof(GeneratePinText),
+        nameof(AdminOptionsLabel),
+        nameof(RefreshConfigurationToolTip),
+        nameof(RefreshConfigurationLabel),
+    };
 
     [ExportExtended("OpenAgentLogText")]
     public string OpenAgentLogText => _translationProvider.GetTranslation("OpenAgentLog.Label");
@@ -49,7 +78,7 @@
 
     /// <summary>
     /// Exit, About, Help, Logs, Generate PIN and Admin Options have a label only, with no tooltip
-    /// property.
+    /// property, so ExportedKeys lists one name for each of them.
     /// </summary>
     [ExportExtended("ExitText")]
     public string ExitText => _translationProvider.GetTranslation("Exit.Label");
@@ -68,7 +97,8 @@
 
     /// <summary>
     /// The property name ends in Label rather than Text, unlike most entries here, and bindings
-    /// must use this exact name.
+    /// must use this exact name. ExportedKeys takes the key from the property name, so the exported
+    /// string and the property name have to stay equal.
     /// </summary>
     [ExportExtended("AdminOptionsLabel")]
     public string AdminOptionsLabel => _translationProvider.GetTranslation("AdminOptions.Label");
@@ -87,4 +117,27 @@
     {
         _translationProvider = translationProvider;
     }
+
+    /// <summary>
+    /// Tells everything bound to this object to read all labels and tooltips again. Call it after the
+    /// provider has switched to other translations. It may be called from any thread and returns once
+    /// all observers have been told.
+    /// </summary>
+    /// <remarks>
+    /// The provider has already switched by then, so an observer that asks for the old value gets the
+    /// new text as both the old and the new value.
+    /// </remarks>
+    public void NotifyTranslationsChanged()
+    {
+        InvokeOnMainThread(AnnounceExportedKeys);
+    }
+
+    private void AnnounceExportedKeys()
+    {
+        foreach (var key in ExportedKeys)
+        {
+            WillChangeValue(key);
+            DidChangeValue(key);
+        }
+    }
 }
